The documentation of ExecuteResult tells callers to pass null as the timestamp when they do not want to set one by hand, but null is not accepted there and such a call does not compile. Code that holds an optional timestamp has to choose between the two calls itself. Make an absent timestamp work as documented, treated like a call without one, and correct the comments. Existing callers and implementers of the client interface must keep working unchanged.

The comment on the timestamp parameter says that null means the server's current time is used. The signature beneath it takes a plain DateTime, which is a value type, so null can never reach it. The documented way to leave the timestamp open therefore does not exist. A caller with a DateTime? variable, for instance one filled only when a request is replayed for a given moment, has to branch between ExecuteResult and the two-argument Execute on its own, and nothing in the comments says that this is what to do.

The obvious repair is to turn the parameter into DateTime?, or to add a second member to the interface. Both break implementers: DefaultWelreraClient implements this interface and would stop compiling until it changed too, as would any test double. A default interface method avoids that only on newer language versions and runtimes, and I do not know what this SDK targets. An extension method on the interface has neither problem. It keeps the contract for implementers as it is, and it works for any client, including the one that ClientUtils.CreateClient returns as the interface type.

The extension carries the same name, ExecuteResult, with a DateTime? in the last position, so the call the comment promises is the call that works. With a value it forwards to the interface method; without one it calls Execute with the request and session. Overload resolution keeps the two apart: C# considers extension methods only when no instance method applies, so an argument of type DateTime still binds to the interface member as it does today. Inside the extension I have to pass timestamp.Value rather than timestamp, because the nullable would bind back to the extension and recurse forever.

Take client.ExecuteResult(request, session, null). Today the compiler rejects it, since null does not convert to DateTime. Afterwards it compiles and ends in client.Execute(request, session). Take new DateTime(2020, 1, 1) as the last argument: it goes straight to the interface method both today and afterwards. The same date held in a DateTime? variable fails to compile now, and will reach the interface method with exactly that date.

What I should not promise is where the time comes from when none is given. The present comment says the server's current time, but Execute has no timestamp parameter, so the choice belongs to the implementation, which probably takes the current time on its own; that still has to be checked. I therefore word the comments as being equivalent to Execute without a timestamp, and add a remark on Execute saying the implementation decides. default(DateTime) is a real value and not an absent one, so it keeps going to the interface method untouched.

A test needs only a fake client that records which member was called. It should pin that a null timestamp reaches Execute once with the same request and session, that a filled DateTime? reaches the interface's ExecuteResult with the same value, and that in both cases the result comes back as the same instance.

@@ -29,6 +29,10 @@
         /// <item><description><para><strong>接口级错误:</strong>code=0x800~0xFF00，开发可参考对应接口返回的错误码，定位问题。data!=null,brief为错误描述字符串。</para></description></item>
         /// <item><description><para><strong>客户端错误:</strong>code=SystemError.RequestLimitedByLocal，调用太频繁被客户端限制，可稍后重试。data==null，brief为：too many requests.</para></description></item>
         /// </list>
+        /// <remarks>
+        /// 此方法不指定时间戳，时间戳由客户端实现自行决定。
+        /// 需要手动指定时间戳时，请使用ExecuteResult。
+        /// </remarks>
         WelreraResult<T> Execute<T>(IWelreraRequest<T> request, string session) where T : WelreraResponse;
 
         /// <summary>
@@ -37,7 +41,8 @@
         /// <typeparam name="T">接口对应的响应类型</typeparam>
         /// <param name="request">IOpenRequest的实现类</param>
         /// <param name="session">会话令牌，可能是appsession,usersession等，视接口权限而定</param>
-        /// <param name="timestamp">手动指定时间戳,指定null为使用服务器当前时间</param>
+        /// <param name="timestamp">手动指定时间戳,此处必须是具体的时间。时间戳可能为null时，
+        /// 会使用<see cref="ClientTimestampExtensions"/>中的同名扩展方法</param>
         /// <returns>XXXResponse类型，这个类型返回的结果中又包含了一个code属性，用来标识系统错误,接口异常,客户端异常
         ///1-正常情况下code始终为0,data里表示返回结果
         ///2-系统级错误:code=SystemError，表示open-api的系统级错误码，开发可根据code对应OpenSystemErrors来定位问题
@@ -48,4 +53,30 @@
         ///       data==null，brief为：too many requests.</returns>
         WelreraResult<T> ExecuteResult<T>(IWelreraRequest<T> request, string session, DateTime timestamp) where T : WelreraResponse;
     }
+
+    /// <summary>
+    /// IWelreraClient的时间戳扩展，支持不指定时间戳(null)的调用
+    /// </summary>
+    public static class ClientTimestampExtensions
+    {
+        /// <summary>
+        /// # 调用API(返回原始类型数据并包含错误信息)，时间戳可以为null
+        /// </summary>
+        /// <typeparam name="T">接口对应的响应类型</typeparam>
+        /// <param name="client">执行请求的客户端</param>
+        /// <param name="request">IOpenRequest的实现类</param>
+        /// <param name="session">会话令牌，可能是appsession,usersession等，视接口权限而定</param>
+        /// <param name="timestamp">手动指定时间戳,null表示不指定，等同于调用Execute(request, session)</param>
+        /// <returns>与IWelreraClient中对应方法的返回结果一致</returns>
+        public static WelreraResult<T> ExecuteResult<T>(this IWelreraClient client, IWelreraRequest<T> request, string session, DateTime? timestamp) where T : WelreraResponse
+        {
+            if (!timestamp.HasValue)
+            {
+                return client.Execute<T>(request, session);
+            }
+
+            // 必须传timestamp.Value，否则会重新绑定到本扩展方法造成无限递归
+            return client.ExecuteResult<T>(request, session, timestamp.Value);
+        }
+    }
 }
